When a service handler fails to construct during startup, RegisterServices lets the bare exception escape, and its message need not say which service was being set up. With thirteen services registered in a row, that makes a failed start slow to diagnose. A registration failure should name the service by its registered name and carry the original error as its cause. Successful startup must behave exactly as today.

RegisterServices makes thirteen calls to multiplex.RegisterProcessor, and each one builds its handler and async processor inline as the second argument. The handler's constructor therefore runs before RegisterProcessor is even entered. If it throws, the exception goes straight to the caller with whatever message the handler happened to produce. A stack trace would lead to the right class, but the message alone may say nothing about the service, and the name that clients use appears nowhere in it. Server.cs calls this method with its multiplexer and pipe name, so such a failure surfaces there.

Since the argument is evaluated first, a helper that accepted a finished processor would come too late to catch a constructor failure. I need creation to happen inside the guarded region, so each registration passes its name and a Func that builds the processor, and one private Register method calls the Func and registers the result. A single try around the whole body could not tell which line failed without a separate variable updated before each call, and that is easy to forget when a service is added. I also considered skipping a broken service and carrying on, but then the server would start while clients got errors for a service that should exist. Startup should still stop at the first failure, only with a better explanation.

Suppose the DRATEZOImpl constructor throws a FileNotFoundException with the message "settings missing". At present exactly that exception leaves RegisterServices, and "settings missing" is all the message says. With the new code an InvalidOperationException leaves it instead, reading Could not register service "…": settings missing, where the quoted part is the value of DRATEZO_SERVICE_NAME, and the FileNotFoundException is its InnerException. Services ahead of it are already registered and those after it are not attempted, as today. When nothing throws, the same names are bound to the same kinds of processor in the same order.

The Func runs immediately and exactly once inside Register, so nothing becomes lazy: each service still has one handler object, created at startup, and pipeName still goes only to the management handler. The name itself is evaluated before Register is entered, so it is always available for the message. Because RegisterProcessor sits in the same try, a refusal from the multiplexer itself gets the same treatment. I repeat the cause's message in the outer one so that a log printing only Message still shows the reason. The visible difference is the exception type: if any code around the call in Server.cs catches a specific type, it would have to look at InnerException, and that still has to be checked. Func and the exception types need the System namespace, so I import it explicitly.

A test should make one handler's construction fail, then assert that the thrown InvalidOperationException contains that service's constant value and that its InnerException is the very instance the constructor threw. The handlers are created by name here, so forcing that failure probably depends on a condition one of them really checks. A second test should register everything successfully and confirm that a call under each constant still reaches its handler, which would catch a name paired with the wrong processor among these similar lines.

@@ -5,6 +5,7 @@
  * by the service name they carry, so clients must use the same constant values as these
  * registrations.
  */
+using System;
 using Thrift.Processor;
 
 namespace FendeVex
@@ -22,25 +23,39 @@
         {
             // Only the management handler receives pipeName; every other handler is created
             // without arguments.
-            multiplex.RegisterProcessor(MineVan.Management.ManagementConstants.MANAGEMENT_SERVICE_NAME, new MineVan.Management.Management.AsyncProcessor(new Management.HandlerImpl(pipeName)));
+            Register(multiplex, MineVan.Management.ManagementConstants.MANAGEMENT_SERVICE_NAME, () => new MineVan.Management.Management.AsyncProcessor(new Management.HandlerImpl(pipeName)));
             // IVAN and ConcertorOffline take their names from the same constants class but are
             // registered under separate names, each with its own handler.
-            multiplex.RegisterProcessor(MineVan.IntegratedDrv.IntegratedDrvConstants.IVAN_SERVICE_NAME, new MineVan.IntegratedDrv.IVAN.AsyncProcessor(new IntegratedDrv.IntegratedDrvImpl()));
-            multiplex.RegisterProcessor(MineVan.IntegratedDrv.IntegratedDrvConstants.CONCERTOR_OFFLINE_SERVICE_NAME, new MineVan.IntegratedDrv.ConcertorOffline.AsyncProcessor(new ConcertorOffline.ConcertorOfflineImpl()));
-            multiplex.RegisterProcessor(MineVan.DPGuarantee.DPGuaranteeConstants.DP_GUARANTEE_SERVICE_NAME, new MineVan.DPGuarantee.DPGuarantee.AsyncProcessor(new DPGuarantee.DPGuaranteeImpl()));
-            multiplex.RegisterProcessor(MineVan.DRATEZO.DRATEZOConstants.DRATEZO_SERVICE_NAME, new MineVan.DRATEZO.DRATEZO.AsyncProcessor(new DRATEZO.DRATEZOImpl()));
-            multiplex.RegisterProcessor(MineVan.SludgeHandling.SludgeHandlingConstants.SLUDGE_HANDLING_SERVICE_NAME, new MineVan.SludgeHandling.SludgeHandling.AsyncProcessor(new SludgeHandling.SludgeHandlingImpl()));
-            multiplex.RegisterProcessor(MineVan.PerformanceExt.PerformanceExtConstants.PERFORMANCE_EXT_SERVICE_NAME, new MineVan.PerformanceExt.PerformanceExt.AsyncProcessor(new PerformanceExt.PerformanceExtImpl()));
+            Register(multiplex, MineVan.IntegratedDrv.IntegratedDrvConstants.IVAN_SERVICE_NAME, () => new MineVan.IntegratedDrv.IVAN.AsyncProcessor(new IntegratedDrv.IntegratedDrvImpl()));
+            Register(multiplex, MineVan.IntegratedDrv.IntegratedDrvConstants.CONCERTOR_OFFLINE_SERVICE_NAME, () => new MineVan.IntegratedDrv.ConcertorOffline.AsyncProcessor(new ConcertorOffline.ConcertorOfflineImpl()));
+            Register(multiplex, MineVan.DPGuarantee.DPGuaranteeConstants.DP_GUARANTEE_SERVICE_NAME, () => new MineVan.DPGuarantee.DPGuarantee.AsyncProcessor(new DPGuarantee.DPGuaranteeImpl()));
+            Register(multiplex, MineVan.DRATEZO.DRATEZOConstants.DRATEZO_SERVICE_NAME, () => new MineVan.DRATEZO.DRATEZO.AsyncProcessor(new DRATEZO.DRATEZOImpl()));
+            Register(multiplex, MineVan.SludgeHandling.SludgeHandlingConstants.SLUDGE_HANDLING_SERVICE_NAME, () => new MineVan.SludgeHandling.SludgeHandling.AsyncProcessor(new SludgeHandling.SludgeHandlingImpl()));
+            Register(multiplex, MineVan.PerformanceExt.PerformanceExtConstants.PERFORMANCE_EXT_SERVICE_NAME, () => new MineVan.PerformanceExt.PerformanceExt.AsyncProcessor(new PerformanceExt.PerformanceExtImpl()));
             // The registration key is the value of this constant, not the class name, so clients
             // must send that value.
-            multiplex.RegisterProcessor(MineVan.TeldaviaREST.TeldaviaRESTConstants.GOULDSREST_SERVICE_NAME, new MineVan.TeldaviaREST.TeldaviaREST.AsyncProcessor(new TeldaviaREST.HandlerImpl()));
-            multiplex.RegisterProcessor(MineVan.DimDrawings.DimDrawingsConstants.DIMDRAWINGS_SERVICE_NAME, new MineVan.DimDrawings.DimDrawings.AsyncProcessor(new DimDrawings.HandlerImpl()));
-            multiplex.RegisterProcessor(MineVan.Documents.DocumentsConstants.DOCUMENTS_SERVICE_NAME, new MineVan.Documents.Documents.AsyncProcessor(new Documents.HandlerImpl()));
-            multiplex.RegisterProcessor(MineVan.TordaraCadCenter.TordaraCadCenterConstants.LOWARACADCENTER_SERVICE_NAME, new MineVan.TordaraCadCenter.TordaraCadCenter.AsyncProcessor(new TordaraCadCenter.HandlerImpl()));
-            multiplex.RegisterProcessor(MineVan.CSIS.CSISConstants.CSIS_SERVICE_NAME, new MineVan.CSIS.CSIS.AsyncProcessor(new CSIS.CSISImpl()));
+            Register(multiplex, MineVan.TeldaviaREST.TeldaviaRESTConstants.GOULDSREST_SERVICE_NAME, () => new MineVan.TeldaviaREST.TeldaviaREST.AsyncProcessor(new TeldaviaREST.HandlerImpl()));
+            Register(multiplex, MineVan.DimDrawings.DimDrawingsConstants.DIMDRAWINGS_SERVICE_NAME, () => new MineVan.DimDrawings.DimDrawings.AsyncProcessor(new DimDrawings.HandlerImpl()));
+            Register(multiplex, MineVan.Documents.DocumentsConstants.DOCUMENTS_SERVICE_NAME, () => new MineVan.Documents.Documents.AsyncProcessor(new Documents.HandlerImpl()));
+            Register(multiplex, MineVan.TordaraCadCenter.TordaraCadCenterConstants.LOWARACADCENTER_SERVICE_NAME, () => new MineVan.TordaraCadCenter.TordaraCadCenter.AsyncProcessor(new TordaraCadCenter.HandlerImpl()));
+            Register(multiplex, MineVan.CSIS.CSISConstants.CSIS_SERVICE_NAME, () => new MineVan.CSIS.CSIS.AsyncProcessor(new CSIS.CSISImpl()));
             // The EnergyAnalysisV2 processor is backed by the handler from the EnergyReport
             // namespace.
-            multiplex.RegisterProcessor(MineVan.EnergyAnalysisV2.EnergyAnalysisV2Constants.ENERGY_ANALYSIS_SERVICE_NAME, new MineVan.EnergyAnalysisV2.EnergyAnalysisV2.AsyncProcessor(new EnergyReport.EnergyAnalysisImpl()));
+            Register(multiplex, MineVan.EnergyAnalysisV2.EnergyAnalysisV2Constants.ENERGY_ANALYSIS_SERVICE_NAME, () => new MineVan.EnergyAnalysisV2.EnergyAnalysisV2.AsyncProcessor(new EnergyReport.EnergyAnalysisImpl()));
+        }
+
+        // The processor is created in here, not by the caller, so that a failing handler
+        // constructor is reported together with the name of its service.
+        private static void Register(TMultiplexedProcessor multiplex, string serviceName, Func<ITAsyncProcessor> createProcessor)
+        {
+            try
+            {
+                multiplex.RegisterProcessor(serviceName, createProcessor());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not register service \"{serviceName}\": {e.Message}", e);
+            }
         }
     }
 }
